After a successful logon, the wrapper's logged-in account shows the positions it had at that moment, and they never change. Order notifications already report the contract's position after each event, but that figure is passed through and dropped. Anyone reading the logged-in account after a fill sees stale positions, and a contract first traded after logon is missing entirely. After logon, the logged-in account should follow the positions the session reports, including newly traded contracts. Every existing order notification must still reach its current handling unchanged.

Today Logon asks the native session for the account number and its contract IDs, then reads each contract's name and position into a fresh WireAccountWrapper. It stores that account in _loggedInAccount only after every contract has been read. The comment there says it plainly: positions are read once, so the snapshot does not follow later fills. Nothing else in this part of the class touches _loggedInAccount, so the stored account stays frozen until the next Logon.

The information to keep it current already arrives. The order-notification delegate, Managed_OnOrderNotification_Wrapper, carries an accountNumber, the native order, an error code, an order state and a contractPosition. The constructor wraps OnAPIOrderNotification in that delegate and registers it with the session. That handler lives in the other part of the class. What I know of it is that it copies the native order and converts the copy into a WireOrderWrapper, so it leaves the session's own order pointer alone. Nothing on this path feeds contractPosition back into the account snapshot.

I do not want to rewrite the existing handler, which lives elsewhere and whose event behaviour callers rely on. Instead I will register a small wrapper method from this part of the class in its place. It reads the contract ID from the order's wire data, applies the reported position to the logged-in account, and then calls OnAPIOrderNotification with exactly the arguments it received. The delegate type is unchanged and the field still keeps the delegate alive. The native session sees the same signature, so the registration call stays as it is apart from the method the delegate targets.

The update happens before the notification is handed on. Anything that reacts to the notification event by reading the logged-in account then already sees the new position. Reading the contract ID first also means I only touch the order pointer while it is certainly the one the session passed. I guard against a null order or null wireData, because a notification that carries no order simply has no contract to update. It still has to be forwarded.

How should the account change? Mutating the contract entries in place is tempting, but there are two problems with it. The callback arrives on the session's thread while a caller may be iterating accountContracts on another, and a List being appended to during enumeration throws. Also, I cannot rule out that WireAccountContractWrapper is a value type, in which case assigning position on a foreach variable would not even compile. So I replace the account with a copy instead. I build a new WireAccountWrapper with the same accountNumber, carry every other contract entry across as it is, create a fresh entry for the affected contract with the new position, and swap the reference. A caller holding the old account object keeps a consistent, if older, view. Reading the logged-in account again gives the current one.

Two writers now race for _loggedInAccount: Logon on the caller's thread and the notification path on the callback thread. Two notifications could also overlap if the session ever delivers them concurrently. I add a private lock object and take it for the read-copy-swap in the notification path and for the assignment in Logon. Logon keeps its native calls outside the lock, so a callback never waits on a logon that is itself waiting on the session. The only native call made under the lock is the name lookup for a new contract, and that happens on the callback thread, which is not blocked by anything else holding the lock.

Some edge cases. Before the first successful Logon, _loggedInAccount is probably null, and a notification then has nothing to keep current, so it returns early. If the notification's accountNumber differs from the stored account's number, it is ignored as well. That also covers a re-logon to another account while an old notification is still in flight. If the reported position already equals the stored one, I return without replacing anything, so order acknowledgements and rejections that leave the position alone do not churn the reference.

A contract that was not in the logon snapshot, such as one first traded after logon, gets a new entry. Its name comes from _API_GetContractName_ on the same session, exactly as Logon obtains names.

I apply the reported contractPosition regardless of errorCode and orderState. The parameter is probably the session's running net position for that contract. A rejected or cancelled order would then report the unchanged figure, and applying it is a no-op thanks to the equality check. Whether the session ever reports something other than the current net position on an error still has to be checked against its documentation. Comparing the native error enum against the managed enumErrors would mean assuming the two enums share values, which I would rather not do here.

One narrow window remains. A fill notification can arrive after Logon has read a contract's position but before Logon assigns the new account. That notification applies to the previous account, or to nothing, and the assignment then installs the slightly older figure. The next notification for that contract corrects it. Closing the window fully would mean holding the lock across native calls or queuing updates, and I do not think either is worth it here. The next notification is a practical bound.

Two examples. After logon, contract 42 shows position 0. A buy of 3 fills and the notification carries accountNumber equal to the logged-in account, an order whose wire data names contract 42, and contractPosition 3. Under the present lines the logged-in account still says 0 for contract 42 indefinitely. Under the new lines the account is replaced by a copy in which contract 42 holds 3, and all other entries are unchanged. A reference obtained before the fill still reads 0. A second notification for contract 77, absent from the snapshot, reporting -2, today changes nothing. Afterwards the account gains an entry for 77 with the session's name for it and position -2.

The other places that need changing follow from this. The file's header comment describes Logon as building a snapshot, so it should say that notifications then keep the positions current. The comment in Logon about the snapshot not following fills becomes false and must be rewritten. The constructor gets a line explaining why the registered method is the position-tracking wrapper rather than OnAPIOrderNotification directly. The new lock field goes in its own small region near the top, so it sits next to the delegate declarations that open this part of the class. The helper that copies and swaps the account gets a region of its own before termination.

Existing callers keep working. Logon returns the same enumErrors values, and on failure it still leaves the stored account untouched. ConvertOrder, _terminate_ and the connection-lost and admin-message paths are not touched. The notification handler still receives every notification with identical arguments. The only visible difference is that the logged-in account is a new object after a position changes.

A test should log on, drive a notification for a known contract with a new position, and assert that the logged-in account then shows that position while other contracts are untouched. It should also cover a notification for an unknown contract adding an entry, one for a different account number changing nothing, and one with an equal position leaving the same account instance in place. Finally, the existing notification event should still fire once per notification.

@@ -2,7 +2,8 @@
  * Wraps one native order-server session for managed callers. The constructor stores the logon
  * settings, creates the native session and registers three managed methods as its callbacks. Logon
  * then logs on with those stored settings and builds a managed snapshot of the account's contracts
- * and positions. Connection-lost and admin-message callbacks are passed on as events, with this
+ * and positions; order notifications then keep those positions current by replacing the snapshot
+ * with updated copies. Connection-lost and admin-message callbacks are passed on as events, with this
  * wrapper as the sender. The two ConvertOrder overloads copy order fields between managed wrappers
  * and native wire orders, and _terminate_ destroys the native session at most once.
  */
@@ -14,6 +15,14 @@
 {
     public partial class OrderAPIWrapper
     {
+        #region Position Tracking State
+
+        // Guards replacement of the logged-in account, which Logon sets on the caller's thread and
+        // order notifications replace on the session's callback thread.
+        private readonly object _accountLock = new object();
+
+        #endregion
+
         #region Delegates
 
         // The native callbacks: each is handed to the session as a function pointer.
@@ -51,7 +60,9 @@
             // The delegates are kept in fields because a function pointer from
             // GetFunctionPointerForDelegate does not keep its delegate alive; if one were
             // collected, the next native callback would call into code that no longer exists.
-            _OnOrderNotification = new Managed_OnOrderNotification_Wrapper(OnAPIOrderNotification);
+            // Order notifications pass through OnAPIOrderNotificationWithPosition, which brings the
+            // logged-in account's position up to date before the notification is handled as before.
+            _OnOrderNotification = new Managed_OnOrderNotification_Wrapper(OnAPIOrderNotificationWithPosition);
             _OnConnectionLost = new Managed_OnConnectionLostDelegate_Wrapper(OnAPIConnectionLost);
             _OnAdminMessage = new Managed_OnAdminMessageDelegate_Wrapper(OnAPIAdminMessage);
             // The caller argument is null, so every callback receives a null caller and reaches
@@ -87,7 +98,8 @@
 
             WireAccountWrapper account = new WireAccountWrapper();
             account.accountNumber = Module1._API_GetAccountNumber_(_orderAPI);
-            // Positions are read once, here, so this snapshot does not follow later fills.
+            // Positions are read here once; afterwards order notifications replace the account with
+            // updated copies, so later fills are followed (see ApplyContractPosition).
             foreach (int contractID in Module1._API_GetAccountContracts_(_orderAPI))
             {
                 WireAccountContractWrapper contract = new WireAccountContractWrapper();
@@ -98,13 +110,38 @@
             }
             // The account is stored only after every contract has been read, so a partly built
             // account is never assigned.
-            _loggedInAccount = account;
+            // The lock keeps this assignment from interleaving with a notification that is
+            // replacing the previous account.
+            lock (_accountLock)
+            {
+                _loggedInAccount = account;
+            }
             return ret;
         }
 
         #endregion
 
         #region Dll Callback Functions
+
+        /// <summary>
+        /// Registered in place of OnAPIOrderNotification: records the position the notification reports for
+        /// its contract, then hands the notification on unchanged.
+        /// </summary>
+        private unsafe void OnAPIOrderNotificationWithPosition(void* caller,
+                                                               Transact.CTAOrderServerAPI* session,
+                                                               int accountNumber,
+                                                               Transact.CTAWireOrder* order,
+                                                               Transact.enumErrors errorCode,
+                                                               Transact.enumsOrderState orderState,
+                                                               int contractPosition)
+        {
+            // The contract is read from the order before it is handed on, while the pointer is
+            // certainly still the one the session passed. A notification without an order has no
+            // contract to update but is still forwarded.
+            if (order != null && order->wireData != null)
+                ApplyContractPosition(accountNumber, order->wireData->contractID, contractPosition);
+            OnAPIOrderNotification(caller, session, accountNumber, order, errorCode, orderState, contractPosition);
+        }
 
         private unsafe void OnAPIConnectionLost(void* caller, Transact.CTAOrderServerAPI* session, string reason)
         {
@@ -169,6 +206,58 @@
 
         #endregion
 
+        #region Position Tracking
+
+        /// <summary>
+        /// Replaces the logged-in account with a copy in which the given contract holds the reported position.
+        /// </summary>
+        private unsafe void ApplyContractPosition(int accountNumber, int contractID, int position)
+        {
+            lock (_accountLock)
+            {
+                WireAccountWrapper current = _loggedInAccount;
+                // Before logon, or for another account, there is nothing to keep current.
+                if (current == null || current.accountNumber != accountNumber)
+                    return;
+
+                // A copy is built rather than changing entries in place, so a caller enumerating the
+                // previous account never sees it change underneath.
+                WireAccountWrapper updated = new WireAccountWrapper();
+                updated.accountNumber = current.accountNumber;
+                bool found = false;
+                foreach (WireAccountContractWrapper contract in current.accountContracts)
+                {
+                    if (contract.contractID != contractID)
+                    {
+                        updated.accountContracts.Add(contract);
+                        continue;
+                    }
+                    found = true;
+                    // An unchanged position leaves the stored account as it is.
+                    if (contract.position == position)
+                        return;
+                    WireAccountContractWrapper changed = new WireAccountContractWrapper();
+                    changed.contractID = contract.contractID;
+                    changed.name = contract.name;
+                    changed.position = position;
+                    updated.accountContracts.Add(changed);
+                }
+
+                // A contract first traded after logon gets a new entry, named as Logon names them.
+                if (!found)
+                {
+                    WireAccountContractWrapper added = new WireAccountContractWrapper();
+                    added.contractID = contractID;
+                    added.name = Module1._API_GetContractName_(_orderAPI, contractID);
+                    added.position = position;
+                    updated.accountContracts.Add(added);
+                }
+                _loggedInAccount = updated;
+            }
+        }
+
+        #endregion
+
         #region Termination
 
         // Ends the native session once, however often Dispose and the finalizer call it.
